In the counting preview's bins grid, clicking a header label sorts the rows, and clicking again reverses the order. The captions never say which column the rows are sorted by, or in which direction. The only trace is the label's border, which serves as a flag for the next click and is hard to read as a direction. Please show a visible up or down marker in the caption of the header that was last sorted. Only one header should carry it at a time, and the other captions should read as they normally do. Sorting itself and the reselected bin should stay as they are.

The bins grid keeps its sort state in the border property of each header label. As the comment beside the border variable says, a label whose border is "5" gets an ascending sort and is set to "6", and any other value gives a descending sort and sets "5". That works as a toggle but is poor information for the person at the screen. The flag describes what the next click does, not what the rows look like now, and nothing in that scheme touches the caption. After an ascending sort the label holds "6", the same value a label can hold when it has yet to be clicked.

The need is therefore a sign that states the order directly. I put an up or down triangle at the end of the caption of the sorted label. The border values stay exactly as they are, because the toggle depends on them; giving them a second meaning as a display would risk breaking the alternation between the two directions.

The direction is already at hand. The local border is read from the clicked label before the toggle changes it, so when control reaches the reposition block it still holds the value from before the click. If it equals sort_crit the sort just applied is ascending, otherwise it is descending. Reading the property again at that point would give the opposite flag, so I use the local. The clicked label is the other input, and I take GetObjectAtPointer once before any sorting, next to where the current bin name is remembered. Asking again after Sort seems less safe, since the pointer may have moved by then.

I considered writing the marker inside each sorting branch, beside the border assignments. That would repeat the same set and clear steps for every column and every direction, and a forgotten clear would leave two headers marked. One private method called from the reposition block covers all four labels, since that block runs after whichever branch has sorted. It matches the label names with the same "^name" style of pattern the handler uses for bin_name_t, so a click on some other header object finds no label and changes nothing.

Clearing the old marker needs care. Cutting characters off the caption would rely on knowing what is at its end, so the control remembers the marked label and its plain caption instead. On each sort it first writes the plain caption back, then reads the caption of the newly sorted label and adds the marker. When the same header is clicked twice, the restore comes before the read, so markers never pile up. The name starts as null, so the first sort has nothing to restore.

Take bin_name_t with the caption "Bin" and border "6". Today a click sorts descending, sets the border to "5" and leaves the caption as "Bin"; with the change it reads "Bin ▼". A second click sees "5" and sorts ascending: today still "Bin", afterwards "Bin ▲". If new_qty_t is clicked next, bin_name_t goes back to "Bin" and the new quantity caption takes the marker.

The marker is written before the row is found again and before SetRedraw turns painting back on, so the caption, the order and the highlight should appear together. The search for the remembered bin and the call to rowfocuschanged are untouched. The window creates this control by its class name through CreateInstance, and the class needs no new constructor argument, so that keeps working. Two things still have to be checked: that the header labels are wide enough for two more characters, and that no other code re-sorts the grid or rewrites these captions, since then the marker could be out of date or an older caption could be put back.

A test should click each of the four headers twice and check that the marker points the way the rows run, and that the other three captions are plain. It should also click one header several times and confirm that exactly one marker is present, then move to another header and compare the first caption with its starting text. A header click outside those labels should leave every caption alone, and the bin that was current before the sort should still be highlighted afterwards.

@@ -21,6 +21,34 @@
 	/// </summary>
 	[PBFieldInfoCollection("Visible", false, typeof(PBBoolean), "X", 18, typeof(PBInt), "Y", 1792, typeof(PBInt), "Width", 1669, typeof(PBInt), "Height", 280, typeof(PBInt), "TabOrder", 30, typeof(PBInt), "Title", "none", typeof(PBString), "DataObject", "d_counting_session_item_bins", typeof(PBString), "LiveScroll", true, typeof(PBBoolean))]
 	public class c__dw_bins : PBDataWindow {
+		// Added to the end of the sorted header label's caption to show the sort direction.
+		private const string ASC_MARK=" \u25B2";
+		private const string DESC_MARK=" \u25BC";
+		// The label that carries the mark now, and its caption without the mark. The name is
+		// null until a header has been sorted.
+		private string marked_label=null;
+		private PBString marked_caption=PBString.DefaultValue;
+
+		/// <summary>
+		/// Moves the sort mark to the header label that was clicked. The label marked before
+		/// gets its plain caption back, so at most one header is marked.
+		/// </summary>
+		private void mark_sorted_label(PBString clicked_label, bool ascending) {
+			foreach (string label in new string[] { "bin_name_t", "current_qty_t", "new_qty_t", "diff_qty_t" }) {
+				if ((bool)(PBSystemFunctions.Match(clicked_label,"^" + label)) ) {
+					// The restore comes before the read, so a second click on the same label
+					// does not collect a second mark.
+					if (marked_label != null) {
+						((PBExtObject)(object)((PBExtObject)base.Object)[marked_label, PBBoolean.False].Value)["text"]=(PBAny)marked_caption;
+					}
+					marked_label=label;
+					marked_caption=(PBString)((PBExtObject)(object)((PBExtObject)base.Object)[label, PBBoolean.False].Value)["text", PBBoolean.True];
+					((PBExtObject)(object)((PBExtObject)base.Object)[label, PBBoolean.False].Value)["text"]=(PBAny)(marked_caption + (ascending ? ASC_MARK : DESC_MARK));
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// A click in the header band re-sorts the grid when there is more than one row, and a
 		/// click on a data row moves the highlight to that row; the handler always returns 0.
@@ -29,6 +57,7 @@
 		public override PBLong clicked(PBInt xpos, PBInt ypos, PBLong row, PBDWObject dwo) {
 			PBString bin_name=PBString.DefaultValue;
 			PBString border=PBString.DefaultValue;
+			PBString clicked_label=PBString.DefaultValue;
 			// These two border values serve only as a toggle flag on each header label. A label
 			// whose border is "5" gets an ascending sort and is set to "6". Any other value gives
 			// a descending sort and sets "5".
@@ -45,6 +74,9 @@
 					// will change after Sort.
 					cur_row=GetRow();
 					bin_name=(PBString)((PBExtObject)base.Object)["bin_name", new PBUInt((UInt16)1), new PBUnboundedLongArray(new PBLong[] { cur_row }), PBBoolean.True];
+					// The clicked label is also remembered before sorting, because the pointer may
+					// have moved by the time the sort mark is set.
+					clicked_label=GetObjectAtPointer();
 					if ((bool)(PBSystemFunctions.Match(GetObjectAtPointer(),"^bin_name_t")) ) {
 						// Redraw stays off while the sort and the border changes run. Each sorting
 						// branch sets reposition, so redraw is turned back on at the end.
@@ -122,6 +154,9 @@
 						reposition=new PBBoolean(true);
 					}
 					if ((bool)(reposition) ) {
+						// border still holds the flag from before the click, so "5" means that the
+						// sort just applied is ascending.
+						mark_sorted_label(clicked_label,(bool)(border == sort_crit));
 						// Find searches all rows for the remembered bin name. A result of 0 or
 						// less means it was not found, and then no row is re-highlighted.
 						find_row=Find((("bin_name='" + bin_name) + "'"),new PBLong(1),RowCount());
